The GPIO data tables fail in two inconsistent and unhelpful ways. If the input or pattern table cannot be read, the failure is swallowed and the property is simply null. The screen later crashes with a null reference and gives no hint of the cause. If the output table has a unit without a name or a repeated unit name, the whole data class becomes unusable, because every access throws a type-initialization error. Loading should never make the type unusable, and the application should be able to ask which tables failed and why. The tables should also be checked against each other when they load.

The static constructor calls LoadInput, LoadOutput and LoadPattern in turn. Two of the three wrap their work in a try with an empty catch (Exception). The third, LoadOutput, has no protection at all. A parse error, a Unit without a Name element (x.Element(...) returns null, so .Value throws NullReferenceException) or two Units with the same name (ToDictionary throws ArgumentException) escapes the static constructor. From then on every touch of DataBase, including DataBase.Input and DataBase.Pattern, throws TypeInitializationException. The header comment states this outright, so it is known behaviour rather than an accident, but it is the worst of the available outcomes.

The silent branch is hardly better. The assign panel reads DataBase.Input.Unit[1].Version[i].Number and DataBase.Pattern.Unit[0].Version directly. A swallowed load therefore surfaces as a NullReferenceException far from the cause, and the original exception is gone. LoadXml adds nothing here: both of its catch blocks just rethrow. So nothing anywhere records why a table is missing.

What I want is one rule for all three tables. A failed load leaves that property null and never throws out of the constructor. Its reason goes into a list the application can read. I keep a private static List<string> errors, initialised by a field initializer. Static field initializers run before the static constructor body, so the list exists before LoadInput runs. I expose it as LoadErrors, returning errors.AsReadOnly() typed as IList<string>, which needs no new import. An IsLoaded flag is true only when the list is empty. The existing properties keep their names and setters, so the assign panel and the tests compile unchanged.

For LoadInput and LoadPattern, the catch blocks now bind the exception and record "Input table: " or "Pattern table: " plus a description. XmlSerializer usually reports a malformed document as an InvalidOperationException whose message only gives a position, with the real cause in InnerException. So a small Describe helper appends the inner message in parentheses when there is one. This is the reason I do not pass ex.Message straight through.

LoadOutput gets a fuller rewrite. I could wrap the existing LINQ chain in a try/catch, but then one bad Unit would throw away the whole map. A missing Name and a duplicate name are exactly the two failures the old comment warns about, and both are detectable per element. So I walk Descendants(ns + "Unit") in a loop. A Unit with no Name element is skipped with the message "Output table: a Unit has no Name element and is skipped." A name already in the dictionary is skipped with "Output table: duplicate Unit '<name>' is ignored.", keeping the first occurrence. Everything else is added with the same Function projection as before. XElement.Parse failures and anything unexpected are still caught around the whole block and recorded with the "Output table: " prefix, leaving OutputData null, the same as the other two tables.

For well-formed data the result is identical to today. Each Unit contributes its Name value mapped to the array of its Function values, in the same order. So DataBase.OutputData["FA-10RU"] and ["FA-10DCCRU"] return the same arrays as now. Only broken data behaves differently, and that is the point.

Here is an example. Suppose the output XML lists a FA-10RU unit twice. Today ToDictionary throws ArgumentException inside the static constructor, and even DataBase.Input then throws TypeInitializationException. After the change, OutputData holds FA-10RU with the first unit's functions. Input and Pattern load normally. LoadErrors contains the duplicate message and IsLoaded is false. As a second example, suppose the input resource lacks the namespace declaration. Today Input is silently null. Afterwards Input is still null, but LoadErrors holds "Input table: " followed by the serializer's message and, in parentheses, the inner cause.

The second half of the feature is cross-table checking. Callers clearly assume the three tables line up: the assign panel indexes Input.Unit and Pattern.Unit by the same position and looks up OutputData by unit name. The tests also look up an input version for every pattern version by Number. A new ValidateConsistency runs after the three loads in the constructor. It checks that every input unit has an OutputData entry. It checks that every pattern unit names an input unit. It checks that every pattern version's Number exists among that input unit's versions. Each miss becomes a message rather than an exception.

Validation has to be defensive, because it runs exactly when things may be broken. If Input or Input.Unit is null, there is nothing to compare and it returns early. The output check is skipped when OutputData is null, because that failure is already recorded. A null unit Name is reported as missing rather than passed to ContainsKey, which would throw ArgumentNullException and reintroduce the very constructor crash I am removing. A null Version array on either side is treated as empty. The comparison uses Number with ==, the same way the tests match versions. I rely on Unit, Name, Version and Number as the rest of the program already uses them. Their exact declared types probably do not matter, since I only read them through var.

I considered making the constructor throw a descriptive exception instead. That keeps the all-or-nothing behaviour and still kills the type on the first bad table, and the panel could not even show which table was wrong. Another option is to let callers catch TypeInitializationException, which hides the real message one level deeper. Recording and continuing matches what LoadInput and LoadPattern already intended with their "do nothing for now" comments, and makes it explicit.

Other updates follow from this. The header comment claims that an output exception escapes and that every later use throws TypeInitializationException, which will no longer be true, so it is rewritten. The inline comment in LoadOutput about missing and duplicate names is replaced by comments on the skip branches. The "何もしない" comments become a note that the reason is recorded. LoadXml is left alone, since its rethrows are harmless and the callers now handle the exceptions.

Tests should pin down several things. With the shipped resources, LoadErrors is empty and IsLoaded is true, alongside the existing assertions on unit names and the version lookups. Because the type is static and loads from resources, the failure paths are hard to drive directly. If they are tested, it will probably need a way to feed alternate XML. At minimum, the clean-data case guards against validation producing false positives, such as a version Number mismatch that the existing lookup test would also catch.

@@ -1,9 +1,10 @@
 /*
  * Loads three XML resource strings once, in the static constructor that runs on first use of the
  * class. The input and pattern tables go through XmlSerializer, and the output table goes through
- * LINQ to XML into a map from unit name to its function names. A failed input or pattern load is
- * swallowed and leaves that property null. An exception from the output load escapes the static
- * constructor, and every later use of the type then throws TypeInitializationException.
+ * LINQ to XML into a map from unit name to its function names. A failed load of any table leaves
+ * that property null instead of throwing, and the reason is kept in LoadErrors. Output units
+ * without a Name or with a repeated name are skipped and reported. After loading, the tables are
+ * checked against each other and any mismatch is reported in LoadErrors as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	internal static class DataBase
 	{
+		/// <summary>ロード時に検出した問題</summary>
+		private static readonly List<string> errors = new List<string>();
+
 		#region プロパティ
 
 		public static Input Input { get; private set; }
@@ -23,6 +27,18 @@
 		public static Dictionary<string, string[]> OutputData { get; private set; }
 
 		public static PatternTable Pattern { get; private set; }
+
+		/// <summary>ロード時に検出した問題（無ければ空）</summary>
+		public static IList<string> LoadErrors
+		{
+			get { return errors.AsReadOnly(); }
+		}
+
+		/// <summary>全てのテーブルが問題なくロードされたか</summary>
+		public static bool IsLoaded
+		{
+			get { return errors.Count == 0; }
+		}
 
 		#endregion
 
@@ -34,6 +50,7 @@
 			LoadInput();
 			LoadOutput();
 			LoadPattern();
+			ValidateConsistency();
 		}
 
 		/// <summary>
@@ -45,9 +62,10 @@
 			{
 				Input = LoadXml<Input>("http://tempuri.org/Input.xsd", Resources.InputTable);
 			}
-			catch (Exception)
-			{
-				// ロードが失敗しても今の所何もしない
+			catch (Exception ex)
+			{
+				// ロードが失敗した場合は理由を記録し、Inputはnullのままにする
+				errors.Add("Input table: " + Describe(ex));
 			}
 		}
 
@@ -56,19 +74,36 @@
 		/// </summary>
 		private static void LoadOutput()
 		{
-			// 出力ポート情報を読み込む
-			var outputData = XElement.Parse(Resources.OutputTable);
-			var ns = (XNamespace)"http://tempuri.org/Output.xsd";
-			// Each Unit needs a Name element and a unique name; a missing Name throws, and a
-			// duplicate makes ToDictionary throw.
-			OutputData = outputData
-				.Descendants(ns + "Unit")
-				.Select(x => new
-				{
-					Name = x.Element(ns + "Name").Value,
-					Functions = x.Elements(ns + "Function").Select(z => z.Value).ToArray()
-				})
-				.ToDictionary(x => x.Name, x => x.Functions);
+			try
+			{
+				// 出力ポート情報を読み込む
+				var outputData = XElement.Parse(Resources.OutputTable);
+				var ns = (XNamespace)"http://tempuri.org/Output.xsd";
+				var result = new Dictionary<string, string[]>();
+				foreach (var unit in outputData.Descendants(ns + "Unit"))
+				{
+					var name = unit.Element(ns + "Name");
+					if (name == null)
+					{
+						// Nameの無いUnitは読み飛ばす
+						errors.Add("Output table: a Unit has no Name element and is skipped.");
+						continue;
+					}
+					if (result.ContainsKey(name.Value))
+					{
+						// 重複したUnitは最初のものを残す
+						errors.Add("Output table: duplicate Unit '" + name.Value + "' is ignored.");
+						continue;
+					}
+					result.Add(name.Value, unit.Elements(ns + "Function").Select(z => z.Value).ToArray());
+				}
+				OutputData = result;
+			}
+			catch (Exception ex)
+			{
+				// ロードが失敗した場合は理由を記録し、OutputDataはnullのままにする
+				errors.Add("Output table: " + Describe(ex));
+			}
 		}
 
 		/// <summary>
@@ -80,10 +115,68 @@
 			{
 				Pattern = LoadXml<PatternTable>("http://tempuri.org/PatternTable.xsd", Resources.PatternTable);
 			}
-			catch (Exception)
-			{
-				// ロードが失敗しても今の所何もしない
-			}
+			catch (Exception ex)
+			{
+				// ロードが失敗した場合は理由を記録し、Patternはnullのままにする
+				errors.Add("Pattern table: " + Describe(ex));
+			}
+		}
+
+		/// <summary>
+		/// 各テーブル間の整合性を検査する
+		/// </summary>
+		private static void ValidateConsistency()
+		{
+			if (Input == null || Input.Unit == null)
+			{
+				return;
+			}
+			foreach (var unit in Input.Unit)
+			{
+				if (OutputData != null && (unit.Name == null || !OutputData.ContainsKey(unit.Name)))
+				{
+					errors.Add("Output table: no entry for unit '" + unit.Name + "'.");
+				}
+			}
+			if (Pattern == null || Pattern.Unit == null)
+			{
+				return;
+			}
+			foreach (var unit in Pattern.Unit)
+			{
+				var input = Input.Unit.FirstOrDefault(u => u.Name == unit.Name);
+				if (input == null)
+				{
+					errors.Add("Pattern table: unit '" + unit.Name + "' is not in the input table.");
+					continue;
+				}
+				if (unit.Version == null)
+				{
+					continue;
+				}
+				foreach (var version in unit.Version)
+				{
+					if (input.Version == null || !input.Version.Any(v => v.Number == version.Number))
+					{
+						errors.Add("Pattern table: unit '" + unit.Name + "' version '" + version.Number + "' is not in the input table.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 例外の内容を記録用の文字列にする
+		/// </summary>
+		/// <param name="ex">例外</param>
+		/// <returns></returns>
+		private static string Describe(Exception ex)
+		{
+			var message = ex.Message;
+			if (ex.InnerException != null)
+			{
+				message += " (" + ex.InnerException.Message + ")";
+			}
+			return message;
 		}
 
 		/// <summary>
